Wind speed for a deceleration test can only be given as one bare number, which is read as kilometres per hour. Someone with an anemometer in miles per hour has to convert by hand, or the report is wrong. Let the wind speed also be entered and read in miles per hour. Both readings must always agree, and listeners must hear when either changes. Existing km/h use stays as it is.

WindSpeed is a nullable double with no unit attached. Its setter compares the incoming number with the windSpeed field, stores it and raises one notification. Since that number is read as kilometres per hour further on, a user who measures 10 miles per hour and types 10 ends up with a session that says 10 km/h. The session data offers no other way in, so the conversion is left to whoever fills in the details or to each screen that binds to them.

I want one stored value and a second way to look at it. A separate miles per hour field would let the two drift apart, and a unit flag beside WindSpeed would change what the existing number means for everyone who already reads it. MainReportData and ReportHeader are both built on DecelTestSessionData, so WindSpeed has to keep its type and its meaning. A property named WindSpeedMilesPerHour that divides the stored value on the way out and multiplies on the way in leaves all of that alone. The factor is exact, 1.609344 kilometres to the mile, so a named constant is enough.

The new property carries no SessionData marking. That attribute probably decides how the base class treats a detail when it handles the session, and marking both would make the same fact count twice. The base class still has to be checked for anything that walks over unmarked properties, though I expect none. The opening comment says every property stores to a private field and that all nine are marked, so it needs to account for this exception.

Notifications need care in both directions. Assigning WindSpeed changes the miles per hour reading too, so its setter has to announce both names, after the field is updated. The miles per hour setter then only needs to go through WindSpeed and inherits both announcements. Floating-point conversion can disturb the last digits, so a binding that writes back exactly what it read could nudge the stored km/h value and trigger another round. Comparing against the current miles per hour reading first prevents that. A screen that rounds before writing back is different: 12.4 is a new value and is stored as about 19.956. Null passes through the arithmetic as null, so a missing wind speed stays missing in both units.

With the new property, setting 10 miles per hour stores 16.09344 in WindSpeed, where today typing 10 stores the bare 10. Setting WindSpeed to 20 still stores 20, and the other reading gives about 12.427. Tests should pin down both conversions within a small tolerance, null in each direction, both names announced for a change made through either property, and silence with an unchanged WindSpeed when the miles per hour value just read is assigned back.

@@ -1,9 +1,10 @@
 /*
  * Holds the free-text and numeric session details entered for a deceleration test, such as track,
  * facility, driver, vehicle, weather, temperature and wind speed. MainReportData later reads these
- * details into the report. Each property stores to a private field and raises a change
- * notification only when the value differs. Every one of the nine properties carries the same
- * SessionData(false) marking.
+ * details into the report. Each stored property keeps its value in a private field and raises a
+ * change notification only when the value differs. Every one of the nine stored properties
+ * carries the same SessionData(false) marking; WindSpeedMilesPerHour is only a converted view of
+ * WindSpeed and carries none.
  */
 using Melmevo.VBOXTestSuite.PluginBase;
 
@@ -35,6 +36,11 @@
         private string weather = default(string);
         private double? temperature = default(double?);
         private double? windSpeed = default(double?);
+
+        /// <summary>
+        /// Exact length of the international mile in kilometres.
+        /// </summary>
+        private const double KilometresPerMile = 1.609344;
         
         #endregion Private Fields
 
@@ -187,6 +193,25 @@
                 {
                     this.windSpeed = value;
                     OnPropertyChanged("WindSpeed");
+                    OnPropertyChanged("WindSpeedMilesPerHour");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wind speed in miles per hour. It has no field of its own: it converts to and from
+        /// WindSpeed, which is read as km/h, and null stays null in both directions.
+        /// </summary>
+        public double? WindSpeedMilesPerHour
+        {
+            get { return this.windSpeed / KilometresPerMile; }
+            set
+            {
+                // Conversion can disturb the last digits, so writing back the value just read
+                // must leave WindSpeed untouched.
+                if (this.WindSpeedMilesPerHour != value)
+                {
+                    this.WindSpeed = value * KilometresPerMile;
                 }
             }
         }
